On the first map visit, before any stage has been chosen, the map stays wherever the scene leaves it, so a waiting new mission can go unnoticed. Let a scene opt in to starting centred on its first new mission, without opening it. Scenes that do not opt in must behave as today.

When the map scene starts, it registers its listeners, shows the missions and then looks at initStage. That static field is null until something calls SetInitMapLocation, and with null the method returns at once. The view therefore gets no centring on a visit where no stage has been chosen, even if a new mission is waiting. Callers such as the mission list and the mission opener do pass a stage, so the gap is limited to visits before any of them has run.

The early return is the right place to step in, because a stage chosen by a caller has to keep priority. I take initStage into a local nullable stage and, only if it is null and the scene has opted in, fill it from the first entry of progressManager.NewMissions. The existing search through stageLocations then runs on that local. Writing the fallback into initStage itself would be shorter, but the field is static, so a guess made on one visit would look like a real choice on the next and pin the map to an old mission. The opt-in is a public bool next to the popup prefabs, settable in the inspector and false by default, since centring unasked would change existing scenes.

Suppose no stage is set and the first new mission is on stage A, with a location for A. Today the method returns and nothing is centred. With the option on, the local becomes A and CenterMapAt receives that location's transform; with it off, the method still returns. If a caller has set stage B, the local is B in either case and the new missions are not consulted.

With no new missions the local stays null and the method returns as before. If the first new mission's stage has no entry in stageLocations, the loop finds no match and the map stays put; I accept that rather than trying further missions. initOpenMission starts out false and is presumably only raised together with a stage, so the fallback centres without clicking. A test should pin down the opted-in case, the default case, the priority of a set stage, and that initStage stays null after the fallback.

@@ -25,6 +25,12 @@
         public GameObject missionPopupPrefab;
         public GameObject crazyMissionPopupPrefab;
 
+        /// <summary>
+        /// Centres the map on the location of the first new mission, without opening it, when the
+        /// scene starts and no stage has been set by SetInitMapLocation.
+        /// </summary>
+        public bool centerOnNewMission;
+
         private static Stage? initStage;
         private static bool initOpenMission;
 
@@ -45,13 +51,23 @@
             progressManager.onMissionReady.AddListener(OnMissionsChanged);
             ShowMissions();
 
-            if (initStage == null)
+            // The fallback stays local, so that a later visit does not take it for a stage that was set.
+            Stage? centerStage = initStage;
+            if (centerStage == null && centerOnNewMission)
+            {
+                foreach (MissionScore missionScore in progressManager.NewMissions)
+                {
+                    centerStage = missionScore.mission.stage;
+                    break;
+                }
+            }
+            if (centerStage == null)
             {
                 return;
             }
             foreach (StageLocation stageLocation in stageLocations)
             {
-                if (stageLocation.stage == initStage.Value)
+                if (stageLocation.stage == centerStage.Value)
                 {
                     MapLocationBehaviour location = stageLocation.location;
                     if (initOpenMission)
